Every meter model has to spell out its whole definition in the embedded XML, even when it differs from another model by one baud rate or one cell count. A definition that leaves something out fails on lookup or drops out of the model lists. I want a model element to be able to name another model in a basedOn attribute and take interfaces, serial port settings, groups and bank layout from it, stating only its differences. Detection patterns must stay per model, existing definitions must give the same answers, and a basedOn that is wrong or circular must fail with a clear message.

The interface, serial port and bank layout queries here each start from the element named after the model and look nowhere else. The interface list comes from that element's Interfaces child, the serial settings from its Interfaces/SerialPort, the bank layout from its MemoryStructures/BANKSANDCELLS. Two models that share the same hardware apart from one value therefore need two full copies of the same XML, and nothing keeps those copies in step.

Leaving something out is not an option today. In the serial lookup each of BaudRate, Parity, DataBits and StopBits is dereferenced straight after it is selected, so one missing child ends in a NullReferenceException. In the bank lookup the element may be absent, but once it exists all four attributes are read the same way. In the list queries a model without the matching element is simply skipped.

What I want is one rule that all these lookups share: gather the model's own definition, then the one it names in basedOn, then the one that names, and so on, and let the nearest definition that has the answer win. Building that chain in a single place keeps the queries short. For a model without basedOn the chain holds exactly one element, so the lookups see the same XML they see now.

The alternative the code suggests is to expand inherited parts into the document when the constructor loads it and leave the queries alone. I decide against that. Copying nodes would need merge rules for every kind of section, including ones that must not be inherited, and it would do so for whichever resource the instance loads. Resolving at query time lets each lookup state what it takes from a base.

The serial settings show the gain. Take a base model with BaudRate 9600, Parity Even, DataBits 8 and StopBits One, and a variant based on it whose SerialPort holds only BaudRate 19200. Under the present lines the variant gets its 19200 and then throws, because selecting Parity gives null. Under the new lines each setting is looked up along the chain, so the result is 19200, Even, 8 and One. A variant can also go back to no parity by writing None, since the nearest value wins before the switch looks at it.

The bank layout works per attribute in the same way. If the base has userStartIndex 1, protocolStartIndex 0, banks 10 and cells 10, and the variant's BANKSANDCELLS carries only cells 20, the present code throws on userStartIndex. The new code gives 1, 0, 10 and 20. When no definition in the chain has the element, the config object keeps its values, as it does now.

One trap is the conversion. Convert.ToInt32 turns a null string into 0 rather than failing, so a helper that returned null for a missing setting would quietly produce a baud rate or a bank count of zero. I have the attribute search return the attribute itself and let the caller read Value from it. A setting that no definition supplies then still throws a NullReferenceException, as today.

Interfaces and groups need different rules. Interfaces are keyed by element name, so they can be merged: a variant that mentions SerialPort only to change its speed should not lose the other interfaces of its base. The nearest Interfaces element comes first and in its own order, and names it lacks follow once each. The price is that a variant cannot drop an interface, and in that case the smaller model should be the base. Groups have only values and nothing to override by, so the nearest Groups element replaces the others as a whole, and an empty one takes a model out of every group.

Handshake is the piece that is easy to miss. It is not in the XML at all: one model is compared by name and gets RequestToSend, and all others get None. A variant of that model would inherit its baud rate and parity but open the port without flow control, and would probably never get an answer. I make the test ask whether that model appears anywhere in the chain, which is still true for the model itself and still false for unrelated ones.

Detection patterns go the other way. If a variant inherited the patterns of its base, the same identification text would match both, and which model is reported would depend on the order they are tried. So a RegexGroup is read only from the model's own element, and a variant without one yields an empty list. I record that in the comment there, because otherwise it looks like an oversight next to the other lookups.

The ignore rule needs a real change even though it is not inherited. It decides whether ignore_regex exists by checking that the element has more than one attribute. An element with regex and basedOn has two, so the present condition passes and the read of the missing ignore_regex throws. Leaving basedOn out of the count makes it one, and the method goes on to return string.Empty. For elements without basedOn the count is what it was.

Mistakes in basedOn should be loud, since the definitions ship inside the assembly and a wrong one is an authoring error. A name that is not a Meter.MeterModel member or has no element under the root raises an InvalidOperationException naming both sides. A loop would otherwise never end, so the chain stops when it meets an element it already holds and says which definition leads back to which. The queries that go over all root children will hit such an error whichever model is asked for, and I accept that. Those children can also be comments, which have no attributes, so anything that is not an element gives an empty chain.

Callers do not have to change. The search objects and the detection code build the handler with the parameterless constructor and ask by model, interface or group, and BanksAndCellsConfig passes itself in to be filled. Signatures stay as they are. What still has to be checked is that no definition already carries a basedOn attribute with some other meaning; I think that is unlikely.

A test should first pin that the shipped definitions answer every query as before, including list order. Then, on a small document, it should cover the 19200 variant, the cells-only variant, a merged interface list without duplicates, and replaced and emptied groups. It should also cover a two-step chain, the inherited RequestToSend, an empty pattern list for a variant without its own RegexGroup, and the ignore rule on an element with only regex and basedOn. An unknown base, a model based on itself and a longer loop should each give the InvalidOperationException. A base-less model with no Parity should still throw as it does now.

@@ -5,6 +5,10 @@
  * elements. Lookups cover interfaces per model, models per interface or group bitmask, socket and
  * serial port defaults, detection patterns, bank and cell memory layout, display names and a
  * software version threshold. Each query walks the loaded document from its root on every call.
+ * A model element may name another model in a basedOn attribute. Interfaces, serial port settings,
+ * groups and the bank and cell layout it does not state itself are then taken from that model,
+ * which may be based on a further one. Detection patterns are never inherited, because they are
+ * what tells a model apart from the one it is based on.
  * Several lookups require the named elements and attributes to exist and otherwise throw
  * NullReferenceException to the caller.
  */
@@ -58,6 +62,116 @@
             _document.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("BriviNia.Meters.MetersLastSoftwareVersion.xml"));
         }
 
+        /// <summary>
+        /// Optional attribute of a model element; its value is the Meter.MeterModel name of the
+        /// model whose definition fills in what this one leaves out.
+        /// </summary>
+        private const string                BasedOnAttribute = "basedOn";
+
+        /// <summary>
+        /// Returns the definition of the model followed by the definitions it is based on, nearest
+        /// first. The list is empty when the model has no element under the root.
+        /// </summary>
+        private List<XmlElement>            DefinitionChain(Meter.MeterModel model)
+        {
+            return DefinitionChain(_document.DocumentElement.SelectSingleNode(model.ToString()));
+        }
+
+        /// <summary>
+        /// Same as above for a child node of the root. Throws InvalidOperationException when the
+        /// basedOn attributes form a loop or name something that is not a defined model.
+        /// </summary>
+        private List<XmlElement>            DefinitionChain(XmlNode definition)
+        {
+            List<XmlElement> definitions = new List<XmlElement>();
+
+            // Comments under the root are child nodes as well, but they define nothing and have no
+            // attributes, so they give an empty list.
+            XmlElement current = definition as XmlElement;
+            while (current != null)
+            {
+                if (definitions.Contains(current))
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} attribute of meter definition {1} leads back to {2}.",
+                        BasedOnAttribute, definitions[definitions.Count - 1].Name, current.Name));
+
+                definitions.Add(current);
+                current = BaseDefinition(current);
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns the definition named by the basedOn attribute, or null when there is no such
+        /// attribute.
+        /// </summary>
+        private XmlElement                  BaseDefinition(XmlElement definition)
+        {
+            XmlAttribute basedOn = definition.Attributes[BasedOnAttribute];
+            if (basedOn == null)
+                return null;
+
+            XmlElement baseDefinition = _document.DocumentElement[basedOn.Value];
+            if (baseDefinition == null || !Enum.IsDefined(typeof(Meter.MeterModel), basedOn.Value))
+                throw new InvalidOperationException(string.Format(
+                    "Meter definition {0} is based on '{1}', which is not a defined meter model.",
+                    definition.Name, basedOn.Value));
+
+            return baseDefinition;
+        }
+
+        /// <summary>
+        /// Returns the node at path from the nearest definition that has one, or null.
+        /// </summary>
+        private static XmlNode              FindNode(List<XmlElement> definitions, string path)
+        {
+            foreach (XmlElement definition in definitions)
+            {
+                XmlNode node = definition.SelectSingleNode(path);
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute of the node at path from the nearest definition that has both, or
+        /// null. A nearer node without the attribute does not hide the one behind it.
+        /// </summary>
+        private static XmlAttribute         FindAttribute(List<XmlElement> definitions, string path, string name)
+        {
+            foreach (XmlElement definition in definitions)
+            {
+                XmlNode node = definition.SelectSingleNode(path);
+                if (node != null && node.Attributes[name] != null)
+                    return node.Attributes[name];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of one serial port setting. A setting that no definition gives throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string               FindSerialSetting(List<XmlElement> definitions, string setting)
+        {
+            return FindAttribute(definitions, "Interfaces/SerialPort/" + setting, "value").Value;
+        }
+
+        /// <summary>
+        /// True when one of the definitions is that of the given model.
+        /// </summary>
+        private static bool                 ContainsModel(List<XmlElement> definitions, Meter.MeterModel model)
+        {
+            foreach (XmlElement definition in definitions)
+            {
+                if (definition.Name == model.ToString())
+                    return true;
+            }
+            return false;
+        }
+
         public string GetHeaderName(string idn)
         {
             // idn is evaluated as an XPath relative to the root, so a plain element name selects a
@@ -73,13 +187,32 @@
         {
             List<Meter.InterfaceType> interfaces = new List<Meter.InterfaceType>();
 
-            // Each child element of <Model>/Interfaces names one interface; the element name must
-            // match a Meter.InterfaceType member exactly, since Enum.Parse here is case-sensitive
-            // and throws ArgumentException otherwise.
-            foreach (XmlNode node in _document.DocumentElement.SelectSingleNode(model.ToString()).SelectSingleNode("Interfaces").ChildNodes)
+            List<XmlElement> definitions = DefinitionChain(model);
+            XmlNode nearest = FindNode(definitions, "Interfaces");
+
+            // Each child element of Interfaces names one interface; the element name must match a
+            // Meter.InterfaceType member exactly, since Enum.Parse here is case-sensitive and
+            // throws ArgumentException otherwise.
+            foreach (XmlNode node in nearest.ChildNodes)
             {
                 Meter.InterfaceType nodeInterface = (Meter.InterfaceType)Enum.Parse(typeof(Meter.InterfaceType), node.Name);
                 interfaces.Add(nodeInterface);
+            }
+
+            // The definitions behind the nearest one only add interfaces that are not listed yet,
+            // so a model can restate an interface to change its settings and keep all the others.
+            foreach (XmlElement definition in definitions)
+            {
+                XmlNode inherited = definition.SelectSingleNode("Interfaces");
+                if (inherited == null || inherited == nearest)
+                    continue;
+
+                foreach (XmlNode node in inherited.ChildNodes)
+                {
+                    Meter.InterfaceType inheritedInterface = (Meter.InterfaceType)Enum.Parse(typeof(Meter.InterfaceType), node.Name);
+                    if (!interfaces.Contains(inheritedInterface))
+                        interfaces.Add(inheritedInterface);
+                }
             }
             return interfaces;
         }
@@ -101,9 +234,17 @@
         public string                       RetrieveMeterIgnoreRegexRule(Meter.MeterModel model)
         {
             XmlNode regexNode = _document.DocumentElement.SelectSingleNode(model.ToString());
-            // Returns empty when the model element is absent or has at most one attribute.
-            if (regexNode != null && regexNode.Attributes.Count > 1)
-                return regexNode.Attributes["ignore_regex"].Value;
+            // Returns empty when the model element is absent or has at most one attribute, not
+            // counting basedOn, which says nothing about patterns. The rule is not inherited.
+            if (regexNode != null)
+            {
+                int attributeCount = regexNode.Attributes.Count;
+                if (regexNode.Attributes[BasedOnAttribute] != null)
+                    attributeCount--;
+
+                if (attributeCount > 1)
+                    return regexNode.Attributes["ignore_regex"].Value;
+            }
             return string.Empty;
         }
 
@@ -113,9 +254,9 @@
 
             foreach (XmlNode node in _document.DocumentElement.ChildNodes)
             {
-                // Only root children containing Interfaces/<type> are parsed, so their element
-                // names must be Meter.MeterModel members.
-                if (node.SelectSingleNode("Interfaces/" + interfaceType.ToString()) != null)
+                // Only root children with Interfaces/<type>, their own or inherited, are parsed, so
+                // their element names must be Meter.MeterModel members.
+                if (FindNode(DefinitionChain(node), "Interfaces/" + interfaceType.ToString()) != null)
                 {
                     Meter.MeterModel nodeModel = (Meter.MeterModel)Enum.Parse(typeof(Meter.MeterModel), node.Name);
                     models.Add(nodeModel);
@@ -152,7 +293,9 @@
         /// <summary>
         /// meterGroup is a bitmask of requested groups. A model is included when any of its Groups
         /// children has a value whose bits are all in the mask, so mask 3 takes models in group 1
-        /// or 2 but not 4, and a group value of 0 matches any mask.
+        /// or 2 but not 4, and a group value of 0 matches any mask. A model without a Groups element
+        /// uses that of the nearest model it is based on; its own Groups element, even an empty
+        /// one, replaces the inherited groups completely.
         /// </summary>
         public List<Meter.MeterModel>       ListOfMeterModelsForGroup(int meterGroup)
         {
@@ -163,7 +306,7 @@
 
             foreach (XmlNode node in root.ChildNodes)
             {
-                XmlNode groups = node.SelectSingleNode("Groups");
+                XmlNode groups = FindNode(DefinitionChain(node), "Groups");
 
                 if (groups != null)
                 {
@@ -192,18 +335,19 @@
 
         public SerialPortSettings           RetrieveSerialPortSettings(Meter.MeterModel model)
         {
-            // The model must define <Model>/Interfaces/SerialPort with BaudRate, Parity, DataBits
-            // and StopBits children, each carrying a value attribute.
-            XmlNode node = _document.DocumentElement.SelectSingleNode(model.ToString() + "/Interfaces/SerialPort");
+            // BaudRate, Parity, DataBits and StopBits are children of Interfaces/SerialPort, each
+            // carrying a value attribute. Every one is looked up separately, so a model may state
+            // only the settings in which it differs from the model it is based on; together the
+            // definitions must give all four.
+            List<XmlElement> definitions = DefinitionChain(model);
 
             SerialPortSettings settings
                 = new SerialPortSettings();
-            XmlNode baudRateNode = node.SelectSingleNode("BaudRate");
-            settings.BaudRate = Convert.ToInt32(baudRateNode.Attributes["value"].Value.ToString());
+            settings.BaudRate = Convert.ToInt32(FindSerialSetting(definitions, "BaudRate"));
 
             // Parity text is compared case-sensitively, and only Odd and Even are recognised; any
             // other text, Mark or Space included, becomes None.
-            switch (node.SelectSingleNode("Parity").Attributes["value"].Value.ToString())
+            switch (FindSerialSetting(definitions, "Parity"))
             {
                 case "Odd":
                     settings.Parity = System.IO.Ports.Parity.Odd;
@@ -218,13 +362,11 @@
 
             }
 
-            // The baudRateNode variable is reused to hold the DataBits element.
-            baudRateNode                = node.SelectSingleNode("DataBits");
-            settings.DataBits           = Convert.ToInt32(baudRateNode.Attributes["value"].Value.ToString());
+            settings.DataBits           = Convert.ToInt32(FindSerialSetting(definitions, "DataBits"));
                 
 
             // Any text other than Two, OnePointFive or None gives StopBits.One.
-            switch (node.SelectSingleNode("StopBits").Attributes["value"].Value.ToString())
+            switch (FindSerialSetting(definitions, "StopBits"))
             {
                 case "Two":
                     settings.StopBits = System.IO.Ports.StopBits.Two;
@@ -241,10 +383,10 @@
                     break;
 
             }
-            // Handshake is not read from the XML: SeculifeDF alone uses RTS flow control, and
-            // every other model uses none.
+            // Handshake is not read from the XML: a single model uses RTS flow control, and so do
+            // the models based on it, since they share its port; every other model uses none.
             settings.Handshake
-                = (model == Meter.MeterModel.SeculifeDF) ? System.IO.Ports.Handshake.RequestToSend : System.IO.Ports.Handshake.None;
+                = ContainsModel(definitions, Meter.MeterModel.SeculifeDF) ? System.IO.Ports.Handshake.RequestToSend : System.IO.Ports.Handshake.None;
 
             return settings;
         }
@@ -261,7 +403,9 @@
             ProgramLog.LogInfo("RetrieveAvailableRegex state:\nmodel: " + (model.ToString() ?? "NULL!!!") + "\ndocument: " + (_document != null ? "OK" + _document.InnerText.Length.ToString() : "NULL!") + "\nroot: " + ((_document != null && _document.DocumentElement != null) ? "OK, root name: " + _document.DocumentElement.Name : "NULL!!!"));
 
             // Patterns are the children of <Model>/RegexGroup; when that element is missing, the
-            // method returns an empty list rather than throwing.
+            // method returns an empty list rather than throwing. This holds for a model with a
+            // basedOn attribute too: with inherited patterns, the same text would match both the
+            // model and the one it is based on.
             XmlNode regexNodeGroup = _document.DocumentElement.SelectSingleNode(model.ToString() + "/RegexGroup");
             ProgramLog.LogInfo("Regex state for " + model.ToString() + " " + (regexNodeGroup != null ? "OK " + regexNodeGroup.Name : "NULL!!"));
 
@@ -296,22 +440,35 @@
         }
 
         /// <summary>
-        /// Fills config only when &lt;Model&gt;/MemoryStructures/BANKSANDCELLS exists, otherwise
-        /// leaving the caller's values untouched; when it exists, all four attributes must be
-        /// present and hold integers.
+        /// Fills config only when MemoryStructures/BANKSANDCELLS exists for the model or for one it
+        /// is based on, otherwise leaving the caller's values untouched. Each of the four
+        /// attributes is taken from the nearest definition that has it; when the element exists,
+        /// the definitions together must give all four, as integers.
         /// </summary>
         public void InitializeBankAndCellsConfig(Meter.MeterModel model, BanksAndCellsConfig config)
         {
-            XmlNode bankCellConfig =
-                _document.DocumentElement.SelectSingleNode(model.ToString() + "/MemoryStructures/BANKSANDCELLS");
-            if (bankCellConfig != null)
-            {
-                config.UserStartIndex = Convert.ToInt32(bankCellConfig.Attributes["userStartIndex"].Value.ToString());
-                config.ProtocolStartIndex =
-                    Convert.ToInt32(bankCellConfig.Attributes["protocolStartIndex"].Value.ToString());
-                config.NumberOfBanks = Convert.ToInt32(bankCellConfig.Attributes["banks"].Value.ToString());
-                config.NumberOfCellsInBank = Convert.ToInt32(bankCellConfig.Attributes["cells"].Value.ToString());
-            }
+            List<XmlElement> definitions = DefinitionChain(model);
+            if (FindNode(definitions, BanksAndCellsPath) != null)
+            {
+                config.UserStartIndex = FindBankSetting(definitions, "userStartIndex");
+                config.ProtocolStartIndex = FindBankSetting(definitions, "protocolStartIndex");
+                config.NumberOfBanks = FindBankSetting(definitions, "banks");
+                config.NumberOfCellsInBank = FindBankSetting(definitions, "cells");
+            }
+        }
+
+        /// <summary>
+        /// Location of the bank and cell layout inside a model element.
+        /// </summary>
+        private const string                BanksAndCellsPath = "MemoryStructures/BANKSANDCELLS";
+
+        /// <summary>
+        /// Returns one number of the bank and cell layout. An attribute that no definition gives
+        /// throws NullReferenceException instead of counting as 0.
+        /// </summary>
+        private static int                  FindBankSetting(List<XmlElement> definitions, string name)
+        {
+            return Convert.ToInt32(FindAttribute(definitions, BanksAndCellsPath, name).Value);
         }
 
         public bool CheckSoftwareVersion(Meter.MeterModel model,  string SoftVersion)
